Each of the four connection list properties on SignalMappingBuilder carries its own copy of the same native call, error check and wrapping code. Each copy also gives its list class twice, once as a string for NXObjectManager.Get and once as the cast. The compiler cannot tell when the two disagree, so a slip when a list is added or retyped shows up only when the property is read. Please rework the properties so that the sequence exists once and each list class is stated in a form the compiler checks. Callers should see the same property names, types, results and exceptions as today.

The four list properties, ConnectionList, MATLABSignalConnectionList, SHMSignalConnectionList and SignalConnectionList, all have the same body. Each one calls Utilities.JAM.StartCall with no arguments, passes the looked-up builder pointer to its native getter, throws NXException.Create(num) when the returned code is nonzero, and otherwise looks up the returned pointer and passes it to NXObjectManager.Get. Only the native function and the list class differ between them.

The repetition alone is tolerable, but the class name is a real weakness. Every body writes its list class as a string literal in the call to NXObjectManager.Get and again as the cast on the result. The comment in ConnectionList admits this, because it tells the reader that changing a list type means changing both together. The compiler checks the cast against the property type, but it knows nothing about the string.

Take a plausible slip. Someone copies the SHMSignalConnectionList body to make another property and changes the return type, the native getter and the cast, but leaves "NXOpen.Mechatronics.SHMSignalConnectionBuilderList" in the string. That code compiles. When the property is read, NXObjectManager.Get is asked for the SHM list class and the result is then cast to a different one, which probably ends in an InvalidCastException, and only at run time.

The fix I want is one private generic method, GetList, that holds the whole sequence and takes the list class as its type parameter TList. The string passed to NXObjectManager.Get becomes typeof(TList).FullName, and the cast uses TList as well. Each property then names its list class once in its body, as a type argument, and the compiler checks that argument against the declared property type. The mismatch described above can no longer be written.

The method also has to know which native function to call. The four native getters share one shape: they take an IntPtr for the builder, give back an IntPtr through an out parameter, and return an int error code. Func cannot describe an out parameter, so I declare a small private delegate, NativeListGetter, with exactly that signature. Each property passes its extern method as a method group, and the call still goes through the same DllImport declaration with the same entry point.

A smaller alternative would be to keep the four bodies and only replace each string with typeof(...).FullName. That helps, but the class would still appear twice in each body and the error check would still exist four times. Another option is to let the helper return only the pointer and leave the wrapping in each property, but the wrapping is exactly where the fragile string sits, so that would share the safe half and leave the risky half copied.

I also considered one method that picks a list from an AppOption value. The names Shm and Matlab suggest two of the lists, but nothing here says which list the other members belong to, and the general list probably holds connections of several kinds. That would be a guess about the product's behaviour rather than a repair of this code, so I leave it out.

The order of operations must not move. StartCall still comes first, then the lookup of base.Tag, then the native call, then the check of num, and only after that the lookup of the returned pointer. On a nonzero code the pointer is never looked up, as today. SetFolder stays outside the helper, because it passes "nx_mcd_core" to StartCall and returns no list, so sharing the method with it would need extra parameters for no gain.

As an example, suppose SHMSignalConnectionList is read and the native getter returns 0 with some pointer. Today the pointer is looked up and NXObjectManager.Get receives "NXOpen.Mechatronics.SHMSignalConnectionBuilderList". With the helper, TList is SHMSignalConnectionBuilderList, and typeof(TList).FullName gives that same text as long as the class is declared directly in NXOpen.Mechatronics, which the present literal already says. If the native getter returns 5 instead, both forms throw NXException.Create(5) before they touch the pointer.

The cast needs some care. C# does not allow a direct cast from an unrelated class type to a type parameter constrained only by class, so the helper casts to object first and then to TList. The second cast is still checked at run time, so an object of the wrong class fails with an InvalidCastException as it does now. A null result also stays null, because the class constraint keeps TList a reference type.

The cost is one delegate created per read, or possibly none if the compiler caches it. That is negligible beside a native call and two lookups. I keep the behaviour of not caching any list, so every read still asks the native builder. The one trace a careful reader could find is an extra GetList frame in the stack trace of a thrown exception.

Nothing changes for code that uses the class. PhysicsManager creates the builder through CreateSignalMappingBuilder, and the connection builder uses AppOption for its ClientType property; neither depends on how the list properties are written inside. The delegate and the helper are both private, so the public surface stays as it is.

Several comments have to follow the code. The header says that each list getter does the steps itself, so it should point to GetList and say where the class name comes from. The summary on ConnectionList says that the other three getters repeat the same steps, and the warning about keeping the string and the cast in step no longer applies. The remark that the native result is a pointer and not a tag is still useful, so it moves to the helper.

A test should read all four properties on a live builder and check that each returns an object of its declared list class, because that covers both the choice of native getter and the generated class name. It is also worth comparing typeof(...).FullName for the four classes with the present literals, which needs no running session. The compiler cannot catch one remaining slip, namely passing the wrong native getter with the right list class, since all four getters share a signature; reading each property against a builder with distinct list contents would pin that down.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native signal-mapping builder, giving access to four typed connection lists and a way to
- * set a folder given as a PMNavFolderObject. Each list getter asks the native builder for a
- * pointer, turns it into a tag with Utilities.JAM.Lookup, and has NXObjectManager.Get produce a
- * wrapper of the named class. Nothing is cached, so every read goes through native code again.
+ * set a folder given as a PMNavFolderObject. Every list getter goes through GetList, which asks the
+ * native builder for a pointer, turns it into a tag with Utilities.JAM.Lookup, and has
+ * NXObjectManager.Get produce a wrapper of the list class, identified by that class's full name.
+ * Nothing is cached, so every read goes through native code again.
  * Errors from any call arrive as nonzero codes and are thrown as NXException.
  */
 namespace NXOpen.Mechatronics
@@ -24,6 +25,13 @@
         private static extern int JA_SIGNAL_MAPPING_BUILDER_get_SignalConnectionList(IntPtr builder, out IntPtr signalConnectionList);
         [DllImport("libmdphys", EntryPoint="XJA_SIGNAL_MAPPING_BUILDER_SetFolder", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         private static extern int JA_SIGNAL_MAPPING_BUILDER_SetFolder(IntPtr builder, Tag tgFolder);
+
+        /// <summary>
+        /// Matches the four native list getters above: each takes the native builder, hands back a
+        /// pointer to one list, and returns a nonzero code on error.
+        /// </summary>
+        private delegate int NativeListGetter(IntPtr builder, out IntPtr list);
+
         protected internal SignalMappingBuilder()
         {
         }
@@ -31,6 +39,30 @@
         internal void initialize()
         {
             base.initialize();
+        }
+
+        /// <summary>
+        /// Runs the steps shared by the four list getters: starts the call, asks the native builder
+        /// for one of its lists and wraps the result.
+        /// </summary>
+        /// <typeparam name="TList">
+        /// The list class to return. Its full name is also the class name passed to
+        /// NXObjectManager.Get, so the wrapper asked for and the cast always agree.
+        /// </typeparam>
+        /// <param name="getter">The native getter of the wanted list.</param>
+        private TList GetList<TList>(NativeListGetter getter) where TList : class
+        {
+            Utilities.JAM.StartCall();
+            IntPtr ptr;
+            int num = getter(Utilities.JAM.Lookup(base.Tag), out ptr);
+            if (num != 0)
+            {
+                throw NXException.Create(num);
+            }
+            // The native result is a pointer, not a tag, so it is looked up before being handed to
+            // NXObjectManager.Get. The cast goes through object because C# allows no direct cast
+            // from an unrelated class to a type parameter.
+            return (TList) (object) NXObjectManager.Get(Utilities.JAM.Lookup(ptr), typeof(TList).FullName);
         }
 
         /// <summary>
@@ -48,23 +80,14 @@
         }
 
         /// <summary>
-        /// Returns the general connection list. The three getters that follow repeat the same steps
-        /// for the MATLAB, SHM and SignalConnection lists.
+        /// Returns the general connection list. The three getters that follow return the MATLAB, SHM
+        /// and SignalConnection lists, and differ only in the native getter and the list class.
         /// </summary>
         public SignalMappingConnectionBuilderList ConnectionList
         {
             get
             {
-                Utilities.JAM.StartCall();
-                IntPtr ptr;
-                int num = JA_SIGNAL_MAPPING_BUILDER_get_ConnectionList(Utilities.JAM.Lookup(base.Tag), out ptr);
-                if (num != 0)
-                {
-                    throw NXException.Create(num);
-                }
-                // The class name string passed to NXObjectManager.Get names the same type as the
-                // cast, so changing a list type here means changing both together.
-                return (SignalMappingConnectionBuilderList) NXObjectManager.Get(Utilities.JAM.Lookup(ptr), "NXOpen.Mechatronics.SignalMappingConnectionBuilderList");
+                return GetList<SignalMappingConnectionBuilderList>(JA_SIGNAL_MAPPING_BUILDER_get_ConnectionList);
             }
         }
 
@@ -72,16 +95,7 @@
         {
             get
             {
-                Utilities.JAM.StartCall();
-                IntPtr ptr;
-                int num = JA_SIGNAL_MAPPING_BUILDER_get_MATLABSignalConnectionList(Utilities.JAM.Lookup(base.Tag), out ptr);
-                if (num != 0)
-                {
-                    throw NXException.Create(num);
-                }
-                // As in ConnectionList, the native result is a pointer, not a tag, so it is looked
-                // up before being handed to NXObjectManager.Get.
-                return (MATLABSignalConnectionBuilderList) NXObjectManager.Get(Utilities.JAM.Lookup(ptr), "NXOpen.Mechatronics.MATLABSignalConnectionBuilderList");
+                return GetList<MATLABSignalConnectionBuilderList>(JA_SIGNAL_MAPPING_BUILDER_get_MATLABSignalConnectionList);
             }
         }
 
@@ -89,14 +103,7 @@
         {
             get
             {
-                Utilities.JAM.StartCall();
-                IntPtr ptr;
-                int num = JA_SIGNAL_MAPPING_BUILDER_get_SHMSignalConnectionList(Utilities.JAM.Lookup(base.Tag), out ptr);
-                if (num != 0)
-                {
-                    throw NXException.Create(num);
-                }
-                return (SHMSignalConnectionBuilderList) NXObjectManager.Get(Utilities.JAM.Lookup(ptr), "NXOpen.Mechatronics.SHMSignalConnectionBuilderList");
+                return GetList<SHMSignalConnectionBuilderList>(JA_SIGNAL_MAPPING_BUILDER_get_SHMSignalConnectionList);
             }
         }
 
@@ -104,16 +111,9 @@
         {
             get
             {
-                Utilities.JAM.StartCall();
-                IntPtr ptr;
-                int num = JA_SIGNAL_MAPPING_BUILDER_get_SignalConnectionList(Utilities.JAM.Lookup(base.Tag), out ptr);
-                if (num != 0)
-                {
-                    throw NXException.Create(num);
-                }
                 // Yields a SignalConnectionBuilderList, whose methods edit its
                 // SignalConnectionBuilder items by tag or by position.
-                return (SignalConnectionBuilderList) NXObjectManager.Get(Utilities.JAM.Lookup(ptr), "NXOpen.Mechatronics.SignalConnectionBuilderList");
+                return GetList<SignalConnectionBuilderList>(JA_SIGNAL_MAPPING_BUILDER_get_SignalConnectionList);
             }
         }
 
